The combined mission rewards mix two kinds of entry: cached phase snapshots and live rewards. Funds, science, science turns, support and diplomacy each come back as one figure covering both. A screen or rule that receives the combined object cannot tell how much of a total rests on cached phases and how much is still computed live. Callers should be able to read, for each of the five totals, the portion that comes from cached phases alone, with science weighted by turns exactly as in the full figure. The existing totals must keep their present values.

Each total here is a single expression that sums a field over cachedRewards, sums the matching property over missionRewards, and returns the two added together. The two halves exist separately for a moment inside the getter and are then lost. Both lists are internal to the class, so whoever receives the combined object only has the final number. Code elsewhere in the program does receive it that way: the training screen, for instance, asks a mission for its total rewards and reads Diplomacy from the result.

The distinction matters because the two kinds of entry differ in nature. A cached entry is a snapshot, while a live one exposes properties and carries modifier lists, so its figures can probably still move. A view that wants to present the cached portion apart from the rest has no way to do it today, short of going back to the mission and adding up the phases again. That would repeat the summing, including the turn weighting for science, which is the easiest part to get wrong.

The smallest answer is to give the cached half of each sum a name. I add CachedFunds, CachedScience, CachedScienceTurns, CachedSupport and CachedDiplomacy, and let each total be its cached share plus the live sum. Because the total is built from the share, the two cannot drift apart. I don't add a matching live set: the live portion is the total less the cached share, and five more properties would only restate a subtraction. The header comment says so.

One alternative is to hand out a second combined object holding only the cached entries. It would fit any method that already takes the whole object, but it would be a separate copy that misses entries added afterwards, and its modifier lists would always be empty. An argument choosing which entries to count would mean turning plain properties into methods beside the existing ones. Properties match how the totals are read already, and they are worked out afresh on every read just as the totals are.

Take two cached entries with funds of 100 and 50 and one live entry with 30. Funds gives 180 under the present expression, and it still gives 180, now as 150 plus 30, with CachedFunds returning 150. For science, take a cached entry of 10 over 3 turns and a live one of 5 over 2. Science is 40 and ScienceTurns is 5 both before and after. CachedScience returns 30 and CachedScienceTurns returns 3, leaving 10 science and 2 turns for the live side.

The edges follow from the sums. With no cached entries every share is 0 and the total is purely live; with only cached entries each share equals its total. If a live value happens to be negative, the cached share is larger than the total, which is the correct reading and should not be clamped. CachedScience needs its own comment, since someone could take it for a per-turn amount, whereas it is multiplied by turns like Science. I also note on the Add overload for cached entries that what it receives counts in both figures, because the choice of overload is what decides the split.

Nothing has to change for existing callers: the names, types and values of the five totals stay as they are, and the cached sum is still evaluated before the live one. A test should pin down the mixed case above for all five figures, the two cases where one kind of entry is absent, and the weighting of CachedScience with at least two cached entries of different turn counts. It should also add a cached entry after a first read and check that both the share and the total grow by the same amount.

@@ -1,7 +1,8 @@
 /*
  * Combines the rewards of several mission phases, both cached snapshots and live
  * ModifiedMissionRewards, into totals recomputed on each read. Each total sums both lists, and
- * science is weighted by its turns.
+ * science is weighted by its turns. The share of each total that comes from the cached snapshots
+ * can also be read by itself; the live share is the total less the cached one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,19 +14,37 @@
         readonly List<CachedPhaseRewards> cachedRewards = new List<CachedPhaseRewards>();
         readonly List<ModifiedMissionRewards> missionRewards = new List<ModifiedMissionRewards>();
 
-        public int Funds { get => cachedRewards.Sum((reward) => reward.funds) + missionRewards.Sum((reward) => reward.Funds); }
+        public int Funds { get => CachedFunds + missionRewards.Sum((reward) => reward.Funds); }
+
+        /// <summary>
+        /// The share of Funds that comes from cached snapshots alone. Like the other cached shares,
+        /// it is already part of its total, so the two must not be added together. It is 0 when no
+        /// snapshot has been added.
+        /// </summary>
+        public int CachedFunds { get => cachedRewards.Sum((reward) => reward.funds); }
 
         /// <summary>
         /// Science is counted per turn, so each entry adds its science times its turns: 10 science
         /// over 3 turns plus 5 over 2 gives 40.
         /// </summary>
-        public int Science { get => cachedRewards.Sum((reward) => reward.science * reward.scienceTurns) + missionRewards.Sum((reward) => reward.Science * reward.ScienceTurns); }
+        public int Science { get => CachedScience + missionRewards.Sum((reward) => reward.Science * reward.ScienceTurns); }
 
-        public int ScienceTurns { get => cachedRewards.Sum((reward) => reward.scienceTurns) + missionRewards.Sum((reward) => reward.ScienceTurns); }
+        /// <summary>
+        /// The cached share of Science, weighted by turns in the same way; not an amount per turn.
+        /// </summary>
+        public int CachedScience { get => cachedRewards.Sum((reward) => reward.science * reward.scienceTurns); }
 
-        public int Support { get => cachedRewards.Sum((reward) => reward.support) + missionRewards.Sum((reward) => reward.Support); }
+        public int ScienceTurns { get => CachedScienceTurns + missionRewards.Sum((reward) => reward.ScienceTurns); }
 
-        public int Diplomacy { get => cachedRewards.Sum((reward) => reward.diplomacy) + missionRewards.Sum((reward) => reward.Diplomacy); }
+        public int CachedScienceTurns { get => cachedRewards.Sum((reward) => reward.scienceTurns); }
+
+        public int Support { get => CachedSupport + missionRewards.Sum((reward) => reward.Support); }
+
+        public int CachedSupport { get => cachedRewards.Sum((reward) => reward.support); }
+
+        public int Diplomacy { get => CachedDiplomacy + missionRewards.Sum((reward) => reward.Diplomacy); }
+
+        public int CachedDiplomacy { get => cachedRewards.Sum((reward) => reward.diplomacy); }
 
         /// <summary>
         /// These modifier lists come only from the most recently added ModifiedMissionRewards. When
@@ -48,6 +67,10 @@
             get => missionRewards.Count != 0 ? missionRewards[missionRewards.Count - 1].DiplomacyModifiers : new List<ValueModifier>();
         }
 
+        /// <summary>
+        /// Rewards added here count in the totals and in their cached shares; live rewards count in
+        /// the totals only.
+        /// </summary>
         public void Add(CachedPhaseRewards rewards)
         {
             cachedRewards.Add(rewards);
